When a tab row is set up wrongly, the failure says almost nothing about the cause. Too few ready-made children under btnRoot, a button without its img_choose or img_normal child, or a GetItem call that is too early or out of range all end in a bare engine or runtime exception. Each should instead fail with a message naming the tab group and what is wrong with it. A setup asking for too many buttons should be refused before the group changes, and a badly built button should not be left half switched. The exception types may change; correct use must behave as before.

TabGroup depends heavily on how its objects are arranged in the scene: how many children btnRoot has, and what each button's children are called. The code relies on those conventions but never checks them, so a mistake in a prefab surfaces as whatever exception the engine or runtime happens to raise. With several tab rows on screen, that doesn't say which row, which button or which child is wrong.

The first case is InitTabBtns. A single child means btnItem is a template to clone; any other count means the children themselves are adopted, and the comment there already admits that GetChild throws if there are fewer than nCount. The trouble is also the timing. bCreateItem, btnsArray, btnCount and funcOnCreateItem are assigned straight after the count is read, so by the time GetChild fails the group already holds a new array that will never be filled, and the callback has probably run for the earlier buttons. The child count is known at the top, so the comparison belongs there, ahead of every assignment.

Take nCount 4 with a btnRoot called Tabs that has 3 children, on a group called Panel. Today bCreateItem becomes false, an array of 4 is stored, and the failure comes later from GetChild with no mention of either object. With the check, childCount is 3, which is not 1 and is less than 4, so the call stops at once with "TabGroup 'Panel': 4 buttons were asked for, but 'Tabs' has only 3 children." The group keeps whatever it had before. The condition has to exempt a count of exactly 1, because one template legitimately serves any number of buttons. It also has to let an empty btnRoot with nCount 0 through, since that asks for nothing; 0 is not less than 0, so it does.

The second case is UpdateChoose. Transform.Find returns null for a name it can't find, and .gameObject on that null throws with no hint of the button. If only img_normal is missing, the button's img_choose has already been switched by then, so it's left half updated. I want both images found before either is toggled, through one small lookup that raises an error with the button's index, its name and the missing child's name. The index matters because cloned buttons tend to share a name.

I considered logging the problem and moving on to the next button. That would turn a failing call into one that appears to succeed with a wrong highlight, which changes more than the message. Throwing keeps the failure where it is today. It does mean that a bad button at index 2 still stops the loop after 0 and 1 have been switched; I accept that, as the present code does the same.

The third case is GetItem, which indexes btnsArray directly. Before InitTabBtns the array is null, so the caller gets a NullReferenceException; with 3 buttons, GetItem(3) gives an IndexOutOfRangeException that mentions neither the index nor the count. The first becomes an InvalidOperationException saying that InitTabBtns has not been called. The second becomes an ArgumentOutOfRangeException carrying the value 3 and the text "TabGroup 'Panel' has 3 buttons." Indexes 0 to 2 still return the same objects.

The one compatibility point is the exception types. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so code that catches the latter around GetItem would stop catching it. That seems unlikely, but it still has to be checked. The UI tests attach this component with AddComponent in two places, and it is worth confirming that none of their assertions expects the old types. The comment about GetChild throwing stops being true and needs rewording, and the header comment should mention that such failures now name their cause.

Tests should pin the refused setup: 3 children and nCount 4 throws, the callback never runs, and buttons from an earlier successful call are still returned by GetItem. They should also cover one template with nCount 4 succeeding, a button lacking img_normal throwing with that name in the message and its img_choose untouched, and GetItem at -1, at the button count, and before setup.

@@ -2,7 +2,8 @@
  * Builds or adopts a row of tab buttons and highlights the chosen one. InitTabBtns either clones
  * btnItem into btnRoot or, when btnRoot has more than one child, uses its existing children in
  * order, calling the supplied callback for each button. Setting curChoose then toggles each
- * button's img_choose and img_normal children.
+ * button's img_choose and img_normal children. Calls that cannot be met, such as too few children
+ * or a missing image, throw an exception that names the group and what is wrong.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,16 @@
     public void InitTabBtns(int nCount, Func<GameObject, int, GameObject> OnCreateItem)
     {
         // A single child is taken to be the template alone. Otherwise btnRoot must have at least
-        // nCount children, or GetChild throws.
-        bCreateItem = btnRoot.transform.childCount == 1;
+        // nCount children. That is checked before any field is set, so a refused call leaves the
+        // group as it was and runs no callback.
+        int childCount = btnRoot.transform.childCount;
+        if (childCount != 1 && childCount < nCount)
+        {
+            throw new InvalidOperationException(string.Format(
+                "TabGroup '{0}': {1} buttons were asked for, but '{2}' has only {3} children.",
+                name, nCount, btnRoot.name, childCount));
+        }
+        bCreateItem = childCount == 1;
         btnsArray = new GameObject[nCount];
         btnCount = nCount;
         funcOnCreateItem = OnCreateItem;
@@ -56,8 +65,10 @@
             {
                 // Each button needs children named img_choose and img_normal; exactly one of the
                 // pair is shown, chosen by whether the index matches.
-                btnsArray[i].transform.Find("img_choose").gameObject.SetActive(i == curChooseIndex);
-                btnsArray[i].transform.Find("img_normal").gameObject.SetActive(!(i == curChooseIndex));
+                GameObject imgChoose = FindStateImage(i, "img_choose");
+                GameObject imgNormal = FindStateImage(i, "img_normal");
+                imgChoose.SetActive(i == curChooseIndex);
+                imgNormal.SetActive(!(i == curChooseIndex));
             }
         }
     }
@@ -72,8 +83,31 @@
         }
     }
 
+    // Looks up one of a button's state images, naming the button and the child if it is missing.
+    private GameObject FindStateImage(int index, string childName)
+    {
+        Transform child = btnsArray[index].transform.Find(childName);
+        if (child == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "TabGroup '{0}': button {1} ('{2}') has no child named '{3}'.",
+                name, index, btnsArray[index].name, childName));
+        }
+        return child.gameObject;
+    }
+
     public GameObject GetItem(int index)
     {
+        if (btnsArray == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "TabGroup '{0}': GetItem({1}) was called before InitTabBtns.", name, index));
+        }
+        if (index < 0 || index >= btnsArray.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index, string.Format(
+                "TabGroup '{0}' has {1} buttons.", name, btnsArray.Length));
+        }
         return btnsArray[index];
     }
 
